The runtime links on an agent record come in mixed shapes. The live agent and the current encounter are plain properties. The caravan and sub-caravan links are private fields, each with its own accessor: a property for the caravan, a method for the sub-caravan, and a derived flag that reads the field directly. Because of this the runtime state is spread across the class, and it is not obvious that only joining a caravan sets those links. I want all runtime links kept together in one consistent form, with joining still the only way to set the caravan links. Every public accessor, all behaviour and the saved data must stay as they are.

The record holds two kinds of state. The saved part is three fields marked with both SerializeField and DataMember: the settings reference, the health and the cause of death. The runtime part is four links: the live agent, the current encounter, the caravan and the sub-caravan. The class summary calls those four runtime state, but the code treats them as two different things.

The live agent and the encounter are auto-properties with IgnoreDataMember. The caravan and sub-caravan are bare private fields, caravanRecord and subCaravan, declared next to the saved fields. Three separate members read them: IsInCaravan tests caravanRecord against null, the CaravanRecord property returns the field, and GetSubCaravan returns the other field. Join writes both, and Kill reads subCaravan directly. To see the whole runtime surface, a reader has to jump between the field block at the top and the accessor block further down, and the two fields sit right under the DataMember fields without any marker of their own. It takes a second look to confirm they are not saved.

I want the four links to read as one group. CaravanRecord becomes an auto-property with a public getter and a private setter. The sub-caravan becomes a private auto-property called CurrentSubCaravan, a name that follows the existing CurrentEncounterRecord. Both get IgnoreDataMember like their neighbours. The two bare fields go away, so the saved fields at the top are the only fields left in the class. IsInCaravan derives from the CaravanRecord property, GetSubCaravan returns CurrentSubCaravan, and Join assigns the two properties.

I considered a public SubCaravan property to mirror CaravanRecord. GetSubCaravan has to stay, because callers and possibly other assemblies use it, so a public property would just be a second public path to the same value. That is the opposite of what I am after. A property literally named SubCaravan, the same as its type, would also make Kill's truthiness test and the RemoveAgent call read ambiguously, even though C# would resolve them. A private property with a distinct name avoids both problems and keeps GetSubCaravan as the one public read.

The private setter on CaravanRecord matters. With a public setter, anyone could put an agent "in" a caravan without a sub-caravan, bypassing Join. Today the field is private and only Join writes it, and the private setter keeps that exact rule. SubCaravan calls hero.Join(caravan, this), agent.Join(caravan, this) and agent.Join(leaveCaravan ? null : caravan, null), all through the internal method. Join's signature and visibility stay the same, so those calls are unaffected.

I have to be careful about serialization. Unity only serializes private fields marked SerializeField, and neither old field was marked. The compiler-generated backing fields of auto-properties are probably not picked up by Unity either, since they carry no SerializeField attribute. On the DataContract side, only members with DataMember are written, and the new properties also carry IgnoreDataMember, which matches the Agent and CurrentEncounterRecord properties. The stored shape of an agent record is therefore still the settings reference, health and cause of death, and nothing saved depends on the change.

Kill is the only other reader of the sub-caravan. It tests the link with Unity's implicit bool conversion and then calls RemoveAgent(this, true). I keep that exactly, reading CurrentSubCaravan instead of the field. The ordering is unchanged. RemoveAgent probably ends by calling Join on this record with a null sub-caravan, which clears CurrentSubCaravan while Kill is still inside the if block. That is harmless, because Kill does not read the link again afterwards, just as before.

Here is an example. Take a hero record added to caravan C in sub-caravan S. Join(C, S) runs. Today IsInCaravan is true, CaravanRecord returns C and GetSubCaravan returns S. After the change, Join sets the two properties to C and S, and the three accessors return true, C and S. If S then removes the hero without making it leave the caravan, Join(C, null) runs. Both versions then give IsInCaravan true, CaravanRecord C and GetSubCaravan null. If the hero leaves entirely, Join(null, null) gives false, null and null in both versions.

A second example goes through death. Record R sits in S in caravan C and has 3 health. RemoveHealth(5, false, cause) clamps health to 0 and calls Kill. Kill sets health and causeOfDeath, sees a live CurrentSubCaravan and asks S to remove R, exactly as it did with the field. If R was never placed in a sub-caravan, CurrentSubCaravan is null, the test fails and Kill skips straight to destroying the live agent, also as before.

The public surface is otherwise untouched. CaravanRecord is still a public read-only member as far as callers are concerned, because a private setter cannot be reached from outside. IsInCaravan keeps its type and its IgnoreDataMember attribute. GetSubCaravan is still a public method with the same return type. AgentUtility builds records through the constructors and sets Agent, and UIHUD and the UI tests only hold or construct records, so none of them touch what changes.

I also update the class summary. It is still true that the links are runtime state, but it should say where they now live, next to each other after the saved fields, and that Join alone sets the caravan links. That makes the rule explicit instead of something a reader has to infer from the field being private. Each of the two new properties gets a short doc comment saying it may be null and is set only through Join.

A test should pin down the accessor triple across the three Join shapes above: (C, S), (C, null) and (null, null). It should assert IsInCaravan, CaravanRecord and GetSubCaravan each time. A second case should kill a record that sits in a sub-caravan and check that GetSubCaravan is null afterwards while health is 0. A third case should round-trip a record through the data contract serializer and check that no caravan or sub-caravan data appears and that health and cause of death survive.

The edge cases are few. A record built with the constructor and never joined starts with both properties null, just as the fields defaulted to null, so IsInCaravan is false from the start. Because the change moves no logic and renames nothing public, no other file in the program needs to change with it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Saved state of one agent. The links to its caravan, sub-caravan, encounter and live agent are
-	/// runtime state.
+	/// runtime state, kept together as properties after the saved fields; the caravan and sub-caravan
+	/// links are only written through Join.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -19,9 +20,6 @@
 		[SerializeField, DataMember] AssetRef<AgentSettings> settings;
 		[SerializeField, DataMember] int health;
 		[SerializeField, DataMember] CauseOfDeath causeOfDeath;
-
-		CaravanRecord caravanRecord;
-		SubCaravan subCaravan;
 
 		public AgentRecord(AgentSettings settings)
 		{
@@ -44,27 +42,33 @@
 		[IgnoreDataMember]
 		public EncounterRecord CurrentEncounterRecord { get; set; }
 
+		/// <summary>
+		/// The caravan the agent belongs to, or null. Set only through Join.
+		/// </summary>
+		[IgnoreDataMember]
+		public CaravanRecord CaravanRecord { get; private set; }
+
+		/// <summary>
+		/// The sub-caravan the agent sits in, or null. Set only through Join.
+		/// </summary>
+		[IgnoreDataMember]
+		SubCaravan CurrentSubCaravan { get; set; }
+
 		[IgnoreDataMember]
 		public bool IsInCaravan
 		{
-			get { return caravanRecord != null; }
-		}
-
-		[IgnoreDataMember]
-		public CaravanRecord CaravanRecord
-		{
-			get { return caravanRecord; }
+			get { return CaravanRecord != null; }
 		}
 
 		public SubCaravan GetSubCaravan()
 		{
-			return subCaravan;
+			return CurrentSubCaravan;
 		}
 
 		internal void Join(CaravanRecord caravan, SubCaravan sub)
 		{
-			caravanRecord = caravan;
-			subCaravan = sub;
+			CaravanRecord = caravan;
+			CurrentSubCaravan = sub;
 		}
 
 		internal bool Is(AgentBehaviourType types, bool includeAvatar, bool includeQuestAgents)
@@ -100,9 +104,9 @@
 		{
 			health = 0;
 			causeOfDeath = cause;
-			if (subCaravan)
+			if (CurrentSubCaravan)
 			{
-				subCaravan.RemoveAgent(this, true);
+				CurrentSubCaravan.RemoveAgent(this, true);
 			}
 			if (Agent)
 			{
